When a dragged tool covers several targets at once, the hover handler keeps only the first match and the rest are forgotten, so a listener can act on just one of them. A wide brush over two spots clears one and leaves the other, although both were touched. Let callers see every target matched by the latest successful hover and remove them all in one go, with an optional destroy and a completion callback that runs at most once, when none remain. Current collider, hover event and the existing single-target removal must keep behaving as they do.

The hover handler compares each reported object with the target list, but it stores a result only while isHover is still false. Every later match just sets isHover to true again. The handler therefore knows that several targets were covered, yet all that survives the loop is m_currentCollider, the first of them. The comment above the loop says so openly: with hovers [A, B], A is kept and the event is raised once.

That loss carries straight through to removal. RemoveCurrentCollider works on m_currentCollider alone, taking one entry out of _colliders and lowering targetColliderCount by one. Take targets A, B and C with a count of 3, and a hover of [A, B]. Today a listener that calls RemoveCurrentCollider ends with a count of 2, and B is still a target even though the tool was on it. Nothing in the recorded state tells the listener about B. With the new removal call, the same hover leaves a count of 1 and only C remains.

I want to record the whole match rather than raise the hover event once per target. Raising it repeatedly would look simpler, but listeners are written for one event per hover call, and several controllers call RemoveCurrentCollider and pass a completion callback, so a second event would change what they get today. Making RemoveCurrentCollider take everything is no better, because its name and its callers mean one target. A separate list beside m_currentCollider, with its own removal method, leaves both contracts alone.

The list has to be refreshed at the same moment as the current collider. I clear it on the first match of a call, exactly where m_currentCollider is assigned, and then add each match. A hover call that matches nothing therefore leaves both the previous current collider and the previous list in place, so the two never describe different hovers. The Contains check is there because the nested loops would add a collider twice if it were reported twice or registered twice.

RemoveHoveredColliders goes through that list, skips anything already destroyed, and lowers the count only when _colliders.Remove really finds the entry. The callback is tested after the loop rather than inside it. With two targets left and a hover of [A, B], the count goes from 2 to 0 and the callback runs once, after both are gone. If nothing was removed, the callback does not run even when the count is already zero, so an extra call cannot announce completion again. The method also sets m_currentCollider to null, since that hover has been used up.

The single removals must keep the new list honest too. Both RemoveCurrentCollider and RemoveTargetCollider now drop their collider from it. Without that, a target removed with destory set to false and later registered again could be taken out on the strength of an old hover. After RemoveCurrentCollider on [A, B], the list still holds B, so a following RemoveHoveredColliders takes just B. I leave RemoveTargetCollider lowering the count on every call, as its comment promises.

Listeners may also want to look at the covered targets before removing them; one controller already reads a position through currentCollider.transform. I expose the list through a read-only wrapper so outside code cannot alter it. The wrapper follows the live list, so a caller must not remove targets while looping over it, and the property's comment says that. As the file's opening description talks of removing targets one by one, it needs to mention the grouped removal as well.

A test should pin down the hover of [A, B] over three targets: the event fires once, currentCollider is A, the hovered list is A then B, and the grouped removal leaves a count of 1. A second should cover the last two targets going together and check for exactly one callback, then none on a repeated call. A third should use RemoveCurrentCollider first and confirm that the grouped call afterwards lowers the count by one only.

@@ -3,8 +3,9 @@
  * only while a drag is in progress. Start gathers the colliders, taking them from a container's
  * children when one is set, disables them and copies them into a private list that every later
  * method works on. The drag component reports hovered colliders to OnToolHover, which records the
- * first target hit as the current collider and raises the hover event. Callers then remove targets
- * one by one with the Remove methods, and a completion callback runs when the remaining count
+ * first target hit as the current collider, keeps every target hit by that hover and raises the
+ * hover event. Callers then remove targets with the Remove methods, one by one or all the hovered
+ * ones together, and a completion callback runs when the remaining count
  * reaches zero.
  */
 using System;
@@ -36,6 +37,13 @@
     private Collider2D m_currentCollider;
     public Collider2D currentCollider { get { return m_currentCollider; } }
 
+    private readonly List<Collider2D> m_hoveredColliders = new List<Collider2D>();
+    /// <summary>
+    /// Every target matched by the latest hover that hit one, in hover order. This is a live view:
+    /// do not call the Remove methods while looping over it.
+    /// </summary>
+    public IList<Collider2D> hoveredColliders { get { return m_hoveredColliders.AsReadOnly(); } }
+
     /// <summary>
     /// Targets still left. Only the Remove methods lower it, and its reaching zero is what runs
     /// their completion callbacks; totalColliderCount only grows.
@@ -105,8 +113,8 @@
         {
             bool isHover = false;
             // Only the first hovered object that is also a target becomes the current collider;
-            // with hovers [A, B] and both targets, A is kept. However many match, the event is
-            // raised once per call.
+            // with hovers [A, B] and both targets, A is current and the hovered list holds A and B.
+            // However many match, the event is raised once per call.
             foreach (var hover in hoverObjs)
             {
                 foreach (var col in _colliders)
@@ -116,6 +124,11 @@
                         if (!isHover)
                         {
                             m_currentCollider = hover;
+                            m_hoveredColliders.Clear();
+                        }
+                        if (!m_hoveredColliders.Contains(hover))
+                        {
+                            m_hoveredColliders.Add(hover);
                         }
                         isHover = true;
                     }
@@ -258,6 +271,7 @@
         if (m_currentCollider != null)
         {
             _colliders.Remove(m_currentCollider);
+            m_hoveredColliders.Remove(m_currentCollider);
             targetColliderCount--;
             if (destory)
             {
@@ -272,12 +286,40 @@
     }
 
     /// <summary>
+    /// Removes every target in the hovered list and clears the current collider. The callback runs
+    /// at most once, after all of them are gone, and only if this call removed the last target.
+    /// </summary>
+    public void RemoveHoveredColliders(Action completeCallBack, bool destory = true)
+    {
+        bool isRemoved = false;
+        foreach (var item in m_hoveredColliders)
+        {
+            if (item && _colliders.Remove(item))
+            {
+                targetColliderCount--;
+                isRemoved = true;
+                if (destory)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+        m_hoveredColliders.Clear();
+        m_currentCollider = null;
+        if (completeCallBack != null && isRemoved && targetColliderCount == 0)
+        {
+            completeCallBack();
+        }
+    }
+
+    /// <summary>
     /// Lowers the count on every call, whatever col is; the callback runs only when the count
     /// reaches exactly zero.
     /// </summary>
     public void RemoveTargetCollider(Collider2D col, Action completeCallBack, bool destory = true)
     {
         _colliders.Remove(col);
+        m_hoveredColliders.Remove(col);
         targetColliderCount--;
         if (destory)
         {
